The friends screen tests mostly work with a single other player. Ann has one friend at most, and one request waiting. A button that acts on every row instead of the tapped one, or that empties a whole list, would still pass.

Cover the screen with two other players: accepting, refusing, deleting, sending and taking should each touch only the player they are meant for, and the send-to-all and take-all buttons should reach everyone. Also cover a friend list that already has friends in it, both with one place left and at its limit. Keep every existing check.

The set-up decides what these tests can notice. InGarden accepts a nickname and one optional friend, so a test can ask for Ann alone or for Ann with Bob. DeleteAFriend and SendAPresent both begin by making Bob and calling InGarden("Ann", bob). With one friend, "the tapped friend" and "every friend" are the same set, and no assertion on that data can tell them apart.

Take deletion. With Ann's Friends holding only bob, a server that removes the right entry and one that clears the list both leave it empty. With bob and cleo in the list and Cleo's row tapped, the correct result is a list holding bob, while the clearing fault gives an empty one. The second player turns a blind check into a real one, and the same holds for requests and presents.

So the first need is a set-up that takes several friends. I make the last parameter of InGarden a params array. InGarden("Ann") then gives no friends, and InGarden("Ann", bob) still writes bob on Ann's account and Ann on Bob's. InGarden("Ann", bob, cleo), which does not compile against the single optional parameter, links both. Since each existing call passes either nothing or one uuid, none of them has to change.

The two-sided link also appears by hand in ListFriends, where Cleo becomes a friend after the first load. I move it into a small Befriend helper used by both places, so the rule that a friendship stands on both accounts is written once. Writing the pairs out in every new test is the alternative, but one forgotten side would produce a half friendship that a correct server never leaves behind.

The next question is which row belongs to whom. Row 0 is Ann's own entry and friends start at row 1, but nothing in these tests fixes the order of two friends. The list probably follows the order on the server, yet a sort by login or name would be legitimate. I therefore look a row up by its name label: RowOf(Grid, "Cleo", 2) yields the path ending in 2 if Bob is listed first, and the one ending in 1 otherwise. It uses Single, so a friend who is missing or listed twice fails the test as well.

The delete panel has numbered rows with a name label too, so the same lookup serves it with another prefix. For the request window I have no name label I can rely on, so I tap row 1 and let the server say whose request it was. After an accept, the single entry in Ann's Friends is the accepted player and the other must still be in Requests. After a refusal, the one left in Requests may be either Bob or Cleo, but there must be exactly one.

ListFriends already checks that row 2 is inactive with one friend, then pulls the list down and waits for "Friends 2 / 30". That proves the count and not the rows. I add that row 2 is now active and that rows 1 and 2 together hold Bob and Cleo, sorted before comparison so that the order stays open.

The two single-request tests have a gap of their own. AcceptARequest looks at Bob's Friends on the server but not at Ann's, nor at whether the request is gone from her record. RefuseARequest looks at Ann's side and says nothing about Bob's. A friendship is stored twice, so both sides deserve a check, and the comment in the refusal has to speak of both sides once that is true.

AFullFriendListTakesNoMore sets Ann up with no friend at all, so the refusal never meets a list with someone in it. I want the boundary itself. With Bob as a friend and a limit of 1, Cleo's request must be refused with "Your friend list is full." and Bob must remain. With a limit of 2, the same request must go through and bring the count to two. An off-by-one in either direction fails one of the pair.

Server.MaxFriends is shared state, so both of these tests restore 30 in a finally block. In the test that succeeds I wait for a label beginning "Friends 2 /" and do not compare the whole text, because whether the screen shows the lowered limit or its usual 30 is not what this test is about. Waiting on the label also means the reload has happened before I read the server's records.

For presents, a single send must leave the other friend's record empty and the other button unchanged. Sending to all with two friends should report "You sent gifts to 2 friends." and put one present from Ann on each account. There is also the mixed case: Cleo gets hers from her own row first, then the button for all is pressed. It should report one friend, give Bob his can and leave Cleo's count at 1, not raise it to 2. The wording for one friend in that mixed case is my inference from how the button skips those already served, and it still has to be confirmed by running it.

Taking mirrors this. With a present waiting from each friend, taking Cleo's must add one watering can, item 140, and leave exactly one entry in Ann's Presents, the one keyed by Bob. Taking all must report "You received 2 watering cans.", bring the item count to 2 and leave Presents empty. A take-all that stops after the first present would give 1 and be caught.

I leave some things open on purpose. I do not assert what happens to a row in the request window or delete panel while another entry remains, because the rows may close up or simply leave a gap, and either is acceptable. Nor do I pin whether a request refused for lack of room stays pending. Those are decisions for the screen, and fixing them here would make the tests brittle without guarding anyone's data.

I keep the one-player tests beside the new ones and do not convert them. They remain the shortest description of each button, and they hold checks on hidden rows and labels that only make sense when the last entry has gone. The cost is more account creation, since every extra player goes through the title on a separate data folder. That makes the class slower, but Cleo's presence is exactly what gives each new check its value.

@@ -26,20 +26,23 @@
 		return NewAccount(nick);
 	}
 
-	/// <summary>This phone's new account in the garden; with a friend given, the two are friends on the server (as an accepted request leaves them).</summary>
-	string InGarden(string nick, string friend = null)
+	/// <summary>Makes two accounts friends on the server, as an accepted request leaves them.</summary>
+	static void Befriend(string one, string other)
+	{
+		// The link is added on both accounts, because each Friends list is read separately;
+		// DeleteAFriend, for example, expects both lists to end empty.
+		Server.Accounts[one].Friends.Add(other);
+		Server.Accounts[other].Friends.Add(one);
+	}
+
+	/// <summary>This phone's new account in the garden; it is friends on the server with each friend given.</summary>
+	string InGarden(string nick, params string[] friends)
 	{
 		// Restarting on DataDir switches back from any other player's folder, so Memory.Instance
 		// afterwards holds this phone's account.
 		Player.Start(Url, DataDir);
 		NewAccountInGarden(nick);
-		if (friend != null)
-		{
-			// The link is added on both accounts, because each Friends list is read separately;
-			// DeleteAFriend, for example, expects both lists to end empty.
-			Server.Accounts[Memory.Instance.uuid].Friends.Add(friend);
-			Server.Accounts[friend].Friends.Add(Memory.Instance.uuid);
-		}
+		foreach (string friend in friends) Befriend(Memory.Instance.uuid, friend);
 		return Memory.Instance.uuid;
 	}
 
@@ -65,6 +68,19 @@
 	/// ListFriends shows with Ann and then Bob.
 	/// </summary>
 	const string Grid = "friends(Clone)/friendlist/grid/";
+
+	/// <summary>Prefix for the delete panel's rows; the first friend is row 1 here too.</summary>
+	const string DelList = "FriendDelPanel(Clone)/friendlist/";
+
+	/// <summary>
+	/// The path of a friend's row in the list with the given prefix, found by name among rows 1 to
+	/// friends, so that no test depends on the order of several friends.
+	/// </summary>
+	string RowOf(string list, string nick, int friends)
+	{
+		// Single throws when the friend is missing or listed twice.
+		return Enumerable.Range(1, friends).Select(i => list + i).Single(row => Text(row + "/name") == nick);
+	}
 
 	[Fact]
 	public void ListFriends()
@@ -84,9 +100,8 @@
 		Assert.False(Find(Grid + "2").active);
 
 		// Pulled down and let go: the list reloads with the friend who came since.
-		Server.Accounts[ann].Friends.Add(cleo);
 		// Cleo is added on the server only, so the screen shows her only after the refresh below.
-		Server.Accounts[cleo].Friends.Add(ann);
+		Befriend(ann, cleo);
 		// The list is moved to x 1600, the camera's x in the friends area according to
 		// MoveBetweenAreas, before the drag.
 		Find("friends(Clone)/friendList").transform.position = new Vector3(1600, 150, 0);
@@ -100,6 +115,9 @@
 		// The reload goes through the server, so it is awaited over frames rather than read at
 		// once.
 		Assert.True(RunUntil(() => Text("count_friendMax") == "Friends 2 / 30"));
+		// Row 2 is now in use, and the two rows hold the two friends in either order.
+		Assert.True(Find(Grid + "2").active);
+		Assert.Equal(new[] { "Bob", "Cleo" }, new[] { Text(Grid + "1/name"), Text(Grid + "2/name") }.OrderBy(n => n));
 	}
 
 	[Fact]
@@ -171,7 +189,10 @@
 		// Accepting reloads the friends list from the server, which is why the count is awaited.
 		Assert.True(RunUntil(() => Text("count_friendMax") == "Friends 1 / 30"));
 		Assert.Equal("Bob", Text(Grid + "1/name"));
+		// The friendship stands on both accounts, and the request is used up.
 		Assert.Equal(new[] { ann }, Server.Accounts[bob].Friends);
+		Assert.Equal(new[] { bob }, Server.Accounts[ann].Friends);
+		Assert.Empty(Server.Accounts[ann].Requests);
 		Assert.False(Find("RequestFriendScene(Clone)/ListWin/friend_list_1").active);
 		// With the only request handled, the request row is hidden and the count label is left
 		// empty.
@@ -186,11 +207,54 @@
 		Server.Accounts[ann].Requests.Add(bob);
 		OpenFriends();
 		Tap("friends(Clone)", "AcceptFriendScene");
-		// The _no button refuses: the request is removed and no friendship is added on Ann's side.
+		// The _no button refuses: the request is removed and no friendship is added on either side.
 		Tap("RequestFriendScene(Clone)", "AcceptFriend_CANCEL", "RequestFriendScene(Clone)/ListWin/friend_list_1/1_no");
 		Assert.Empty(Server.Accounts[ann].Requests);
+		Assert.Empty(Server.Accounts[bob].Friends);
 		Assert.Empty(Server.Accounts[ann].Friends);
 		Assert.False(Find("RequestFriendScene(Clone)/ListWin/friend_list_1").active);
+	}
+
+	[Fact]
+	public void AcceptOneOfTwoRequests()
+	{
+		string bob = OtherPlayer("Bob"), cleo = OtherPlayer("Cleo");
+		string ann = InGarden("Ann");
+		Server.Accounts[ann].Requests.Add(bob);
+		Server.Accounts[ann].Requests.Add(cleo);
+		OpenFriends();
+		Assert.Equal("2", Label("friends(Clone)/RequestCount"));
+		Tap("friends(Clone)", "AcceptFriendScene");
+		Assert.Equal("Friend requests (2)", Text("RequestFriendScene(Clone)/requestCountObj"));
+		Tap("RequestFriendScene(Clone)", "AcceptFriend_OK", "RequestFriendScene(Clone)/ListWin/friend_list_1/1");
+		Assert.True(RunUntil(() => Text("count_friendMax") == "Friends 1 / 30"));
+		// Row 1 may hold either request, so the server tells whose was accepted; the other one has
+		// to be waiting still.
+		string accepted = Assert.Single(Server.Accounts[ann].Friends);
+		string waiting = accepted == bob ? cleo : bob;
+		Assert.Equal(new[] { waiting }, Server.Accounts[ann].Requests);
+		Assert.Equal(new[] { ann }, Server.Accounts[accepted].Friends);
+		Assert.Empty(Server.Accounts[waiting].Friends);
+		Assert.Equal(accepted == bob ? "Bob" : "Cleo", Text(Grid + "1/name"));
+	}
+
+	[Fact]
+	public void RefuseOneOfTwoRequests()
+	{
+		string bob = OtherPlayer("Bob"), cleo = OtherPlayer("Cleo");
+		string ann = InGarden("Ann");
+		Server.Accounts[ann].Requests.Add(bob);
+		Server.Accounts[ann].Requests.Add(cleo);
+		OpenFriends();
+		Tap("friends(Clone)", "AcceptFriendScene");
+		Tap("RequestFriendScene(Clone)", "AcceptFriend_CANCEL", "RequestFriendScene(Clone)/ListWin/friend_list_1/1_no");
+		// Exactly one request is gone, whichever of the two row 1 held.
+		string waiting = Assert.Single(Server.Accounts[ann].Requests);
+		Assert.Contains(waiting, new[] { bob, cleo });
+		// Nobody became a friend by it.
+		Assert.Empty(Server.Accounts[ann].Friends);
+		Assert.Empty(Server.Accounts[bob].Friends);
+		Assert.Empty(Server.Accounts[cleo].Friends);
 	}
 
 	[Fact]
@@ -214,6 +278,50 @@
 	}
 
 	[Fact]
+	public void AFriendListAtItsLimitKeepsItsFriends()
+	{
+		string bob = OtherPlayer("Bob"), cleo = OtherPlayer("Cleo");
+		string ann = InGarden("Ann", bob);
+		Server.Accounts[ann].Requests.Add(cleo);
+		// Bob fills the only place; the finally puts back the shared limit.
+		Server.MaxFriends = 1;
+		try
+		{
+			OpenFriends();
+			Tap("friends(Clone)", "AcceptFriendScene");
+			Tap("RequestFriendScene(Clone)", "AcceptFriend_OK", "RequestFriendScene(Clone)/ListWin/friend_list_1/1");
+			Assert.Equal("Your friend list is full.", Alert());
+			Assert.Equal(new[] { bob }, Server.Accounts[ann].Friends);
+			Assert.Equal(new[] { ann }, Server.Accounts[bob].Friends);
+			Assert.Empty(Server.Accounts[cleo].Friends);
+		}
+		finally { Server.MaxFriends = 30; }
+	}
+
+	[Fact]
+	public void TheLastFreePlaceCanBeTaken()
+	{
+		string bob = OtherPlayer("Bob"), cleo = OtherPlayer("Cleo");
+		string ann = InGarden("Ann", bob);
+		Server.Accounts[ann].Requests.Add(cleo);
+		// Bob has one of two places, so Cleo just fits.
+		Server.MaxFriends = 2;
+		try
+		{
+			OpenFriends();
+			Tap("friends(Clone)", "AcceptFriendScene");
+			Tap("RequestFriendScene(Clone)", "AcceptFriend_OK", "RequestFriendScene(Clone)/ListWin/friend_list_1/1");
+			// Only the count matters here, not which limit the label shows after it.
+			Assert.True(RunUntil(() => Text("count_friendMax").StartsWith("Friends 2 /")));
+			Assert.Equal(2, Server.Accounts[ann].Friends.Count());
+			Assert.Contains(bob, Server.Accounts[ann].Friends);
+			Assert.Contains(cleo, Server.Accounts[ann].Friends);
+			Assert.Equal(new[] { ann }, Server.Accounts[cleo].Friends);
+		}
+		finally { Server.MaxFriends = 30; }
+	}
+
+	[Fact]
 	public void DeleteAFriend()
 	{
 		string bob = OtherPlayer("Bob");
@@ -227,6 +335,21 @@
 		Assert.Empty(Server.Accounts[ann].Friends);
 		Assert.Empty(Server.Accounts[bob].Friends);
 		Assert.False(Find("FriendDelPanel(Clone)/friendlist/1").active);
+	}
+
+	[Fact]
+	public void DeleteOneOfTwoFriends()
+	{
+		string bob = OtherPlayer("Bob"), cleo = OtherPlayer("Cleo");
+		string ann = InGarden("Ann", bob, cleo);
+		OpenFriends();
+		Tap("friends(Clone)", "ShowDelPanel");
+		Tap(RowOf(DelList, "Cleo", 2), "DelFriend");
+		Assert.Equal("The friend was removed.", Alert());
+		// Only the friendship with Cleo ends; the one with Bob stands on both accounts.
+		Assert.Equal(new[] { bob }, Server.Accounts[ann].Friends);
+		Assert.Equal(new[] { ann }, Server.Accounts[bob].Friends);
+		Assert.Empty(Server.Accounts[cleo].Friends);
 	}
 
 	[Fact]
@@ -263,6 +386,51 @@
 	}
 
 	[Fact]
+	public void SendAPresentToOneOfTwoFriends()
+	{
+		string bob = OtherPlayer("Bob"), cleo = OtherPlayer("Cleo");
+		string ann = InGarden("Ann", bob, cleo);
+		OpenFriends();
+		string bobRow = RowOf(Grid, "Bob", 2), cleoRow = RowOf(Grid, "Cleo", 2);
+		Tap(cleoRow + "/send_btn", "SendPresent");
+		Assert.Equal("You sent a watering can to your friend.", Alert());
+		Assert.Equal(1, Server.Accounts[cleo].Presents[ann]);
+		Assert.Empty(Server.Accounts[bob].Presents);
+		// Cleo's button changes to the sent sprite, while Bob's can still be used.
+		Assert.True(RunUntil(() => Find(cleoRow + "/send_btn").GetComponent<UISprite>().spriteName == "UI_btn_present_friends_02"));
+		Assert.NotEqual("UI_btn_present_friends_02", Find(bobRow + "/send_btn").GetComponent<UISprite>().spriteName);
+	}
+
+	[Fact]
+	public void SendPresentsToAllReachesEveryFriend()
+	{
+		string bob = OtherPlayer("Bob"), cleo = OtherPlayer("Cleo");
+		string ann = InGarden("Ann", bob, cleo);
+		OpenFriends();
+		Tap("friends(Clone)", "SendPresentAll");
+		Assert.Equal("You sent gifts to 2 friends.", Alert());
+		Assert.Equal(1, Server.Accounts[bob].Presents[ann]);
+		Assert.Equal(1, Server.Accounts[cleo].Presents[ann]);
+	}
+
+	[Fact]
+	public void SendPresentsToAllPassesOverAFriendWhoHasOne()
+	{
+		string bob = OtherPlayer("Bob"), cleo = OtherPlayer("Cleo");
+		string ann = InGarden("Ann", bob, cleo);
+		OpenFriends();
+		// Cleo gets hers from her own row first, so only Bob is left for the button for all.
+		Tap(RowOf(Grid, "Cleo", 2) + "/send_btn", "SendPresent");
+		Assert.Equal("You sent a watering can to your friend.", Alert());
+		Engine.Frames(10);
+		Tap("friends(Clone)", "SendPresentAll");
+		Assert.Equal("You sent gifts to 1 friends.", Alert());
+		Assert.Equal(1, Server.Accounts[bob].Presents[ann]);
+		// Cleo's count stays at 1 and does not become 2.
+		Assert.Equal(1, Server.Accounts[cleo].Presents[ann]);
+	}
+
+	[Fact]
 	public void NoFriendsNoPresents()
 	{
 		InGarden("Ann");
@@ -303,6 +471,37 @@
 		Engine.Frames(10);
 		Tap("friends(Clone)", "TakePresentAll");
 		Assert.Equal("There are no gifts to receive.", Alert());
+	}
+
+	[Fact]
+	public void TakeOneOfTwoPresents()
+	{
+		string bob = OtherPlayer("Bob"), cleo = OtherPlayer("Cleo");
+		string ann = InGarden("Ann", bob, cleo);
+		Server.Accounts[ann].Presents[bob] = 1;
+		Server.Accounts[ann].Presents[cleo] = 1;
+		OpenFriends();
+		Tap(RowOf(Grid, "Cleo", 2) + "/take_btn", "TakePresent");
+		Assert.Equal("You received a watering can.", Alert());
+		Assert.Equal(1, msystem.GetShopItemCount(140));
+		// One present is left on the server, and it is Bob's.
+		Assert.Single(Server.Accounts[ann].Presents);
+		Assert.Equal(1, Server.Accounts[ann].Presents[bob]);
+	}
+
+	[Fact]
+	public void TakeAllPresentsTakesFromEveryFriend()
+	{
+		string bob = OtherPlayer("Bob"), cleo = OtherPlayer("Cleo");
+		string ann = InGarden("Ann", bob, cleo);
+		Server.Accounts[ann].Presents[bob] = 1;
+		Server.Accounts[ann].Presents[cleo] = 1;
+		OpenFriends();
+		Tap("friends(Clone)", "TakePresentAll");
+		Assert.Equal("You received 2 watering cans.", Alert());
+		// Both cans reach the phone, and nothing is left to take on the server.
+		Assert.Equal(2, msystem.GetShopItemCount(140));
+		Assert.Empty(Server.Accounts[ann].Presents);
 	}
 
 	[Fact]
